The attachment id index and the message id index on the attachment row list each keep their own copy of the same logic: store an integer id, hand it back, and announce a change when it is assigned. A comment in one even points at the other to explain itself. A correction to how a changed id is announced has to be made twice, and missing one leaves the two lookups behaving differently. That logic should exist in one place. Constructors, the AttachmentId and MessageId properties, change notices, values written to new rows and the restrictions must all stay as they are.

IdxAttachmentId and IdxMessageId are the same class written twice. Each declares a private int, fills it in its constructor, returns it from a property getter, and in the setter stores the new value and then calls OnIndexChanged. The only things that truly differ are the column each one writes in UpdateRow and the column each one compares in InnerRestriction. Everything else differs by name alone.

The comment in the MessageId setter admits as much: it says the notice is the same as the one for AttachmentId, here for the message key. A reader of that class has to go to its neighbour to learn why the call is there. The call is also the part that is easiest to get wrong. If someone reworks one setter and forgets the other, one index goes on announcing its changes properly while the other does not, and the compiler has nothing to say about it.

I want one class that owns the id and the notice, with the two indexes deriving from it. I call it SAttachmentRowsIdIdx, in line with the naming already used here. It derives from SAttachmentRowsIdx, takes the id in its constructor, and exposes it to derived classes through a protected property, IndexedId, whose setter stores the value and calls OnIndexChanged. The comment explaining the notice moves there, and the cross-reference in the message index goes away because there is no longer a second copy to refer to.

The obvious cheaper place for the field is SAttachmentRowsIdx itself. I decide against it because its name ties it to row selection in general and not to an id. Other searches probably derive from it without having a single integer key, and they would inherit a property that means nothing to them. A separate layer between the two keeps the id where it is meaningful and leaves the existing base untouched.

Another option is a small helper that takes the field by reference, assigns it and raises the notice. That would share two statements, but both classes would still declare the field, fill it and read it back, so most of the repetition would survive. Going further in the other direction, the shared class could also receive the column and build the restriction. The columns come from TableInfo, and I would have to commit to their type and add a matching way to set the row property. That is more machinery than two one-line overrides deserve, so UpdateRow and InnerRestriction stay in the concrete classes, where the column name is the whole point of the code.

The constructor needs some care. Today both constructors assign the field directly, so creating an index raises no notice. If the new constructor went through IndexedId, every new index would call OnIndexChanged before anyone had used it. I therefore assign _indexedId directly in the constructor and say so in its comment. The order inside the setter matters too: the value is stored first and the notice follows, so anything that reads the id in response to the notice sees the new one. I keep that order.

Take an attachment index built with 12 and then assigned 40. Under the present code the constructor puts 12 in _attachmentId silently, the setter replaces it with 40 and calls OnIndexChanged once. After that, UpdateRow writes 40 into the row's AttachmentId, and the restriction compares the attachment id column with a parameter holding 40. Under the new code the constructor puts 12 in _indexedId silently, and assigning AttachmentId = 40 passes through IndexedId, which stores 40 and calls OnIndexChanged once. UpdateRow and the restriction then read 40 from the same property.

The message index goes the same way. Built with 7 and then assigned 7 again, it calls OnIndexChanged today even though the number is the same, because the setter never compares old and new. The shared setter does not compare either, so the repeated assignment still raises one notice. It is tempting to skip the call for an equal value, but that would change what a caller sees, and it does not belong in a change meant only to remove a copy.

For callers the surface they use is unchanged. Both classes remain public and sealed, each still has a constructor taking one int, and AttachmentId and MessageId remain readable and writable int properties. Elsewhere in the program, index objects are converted to row lists, or loaded asynchronously, through SAttachmentRowIdxBase. Both indexes still reach whatever SAttachmentRowsIdx derives from, only one step further down, so those paths should keep accepting them.

One thing does become visible: the new class has to be public, because C# does not allow a public class to derive from a less accessible one. I keep it abstract with a protected constructor, so nobody can create it directly, and IndexedId is protected, so the public view of each index still offers only the properly named property. I also give it the ExcludeFromCodeCoverage attribute that the two indexes carry, so that moving the code does not alter what coverage counts.

The two old private fields disappear completely, which means the lines in UpdateRow and InnerRestriction must read IndexedId instead. The cast to SAttachmentRow stays in each UpdateRow, so a row of another type fails there as it does now. The id also keeps going through S.Parameter as an int, so the way it reaches the query is the same. One check remains: that no base class already has a member called IndexedId, since that would produce a hiding warning. It is probably a free name.

A test should treat both indexes alike. It should build one with an id, call UpdateRow on a fresh row and check that the right column holds that id, then assign a different id and check that a second row receives the new one. If OnIndexChanged can be observed from outside, probably through whatever the base does in response, the test should also pin down that construction raises nothing, and that each assignment raises exactly one notice, including an assignment of the value already held. Running the same cases on both classes guards against the columns being swapped, which is the one mistake this restructuring could plausibly introduce.

@@ -221,26 +221,55 @@
             {
             }
         }
+        /// <summary>
+        /// Common base for the indexes that select attachment rows on one integer id. It holds the
+        /// id and reports each assignment, so a derived index only has to name its column.
+        /// </summary>
         [ExcludeFromCodeCoverage]
-        public sealed class IdxAttachmentId: SAttachmentRowsIdx
-        {
-            int _attachmentId;
-            public IdxAttachmentId(int attachmentId)
-            {
-                _attachmentId = attachmentId;
-            }
-            public int AttachmentId
-            {
-                get
-                {
-                    return _attachmentId;
+        public abstract class SAttachmentRowsIdIdx: SAttachmentRowsIdx
+        {
+            int _indexedId;
+            /// <summary>
+            /// Stores the first id without a change notice, because nothing has been built from
+            /// this index yet.
+            /// </summary>
+            protected SAttachmentRowsIdIdx(int indexedId)
+            {
+                _indexedId = indexedId;
+            }
+            /// <summary>
+            /// The id that this index selects on and writes into new rows.
+            /// </summary>
+            protected int IndexedId
+            {
+                get
+                {
+                    return _indexedId;
                 }
                 set
                 {
-                    _attachmentId = value;
+                    _indexedId = value;
                     // Tells the base index that its key changed, so anything built from the old id
                     // can follow the new value.
                     OnIndexChanged();
+                }
+            }
+        }
+        [ExcludeFromCodeCoverage]
+        public sealed class IdxAttachmentId: SAttachmentRowsIdIdx
+        {
+            public IdxAttachmentId(int attachmentId) : base(attachmentId)
+            {
+            }
+            public int AttachmentId
+            {
+                get
+                {
+                    return IndexedId;
+                }
+                set
+                {
+                    IndexedId = value;
                 }
             }
             /// <summary>
@@ -249,47 +278,43 @@
             /// </summary>
             public override void UpdateRow(TableRowBase baseRow)
             {
-                ((SAttachmentRow)baseRow).AttachmentId = _attachmentId;
+                ((SAttachmentRow)baseRow).AttachmentId = IndexedId;
             }
             protected override Restriction InnerRestriction
             {
                 get
                 {
                     // The id is passed as a parameter and not written into the SQL text.
-                    return TableInfo.AttachmentId.Equal(S.Parameter(_attachmentId));
+                    return TableInfo.AttachmentId.Equal(S.Parameter(IndexedId));
                 }
             }
         }
         [ExcludeFromCodeCoverage]
-        public sealed class IdxMessageId: SAttachmentRowsIdx
-        {
-            int _messageId;
-            public IdxMessageId(int messageId)
-            {
-                _messageId = messageId;
+        public sealed class IdxMessageId: SAttachmentRowsIdIdx
+        {
+            public IdxMessageId(int messageId) : base(messageId)
+            {
             }
             public int MessageId
             {
                 get
                 {
-                    return _messageId;
+                    return IndexedId;
                 }
                 set
                 {
-                    _messageId = value;
-                    // Same change notice as AttachmentId, here for the message key.
-                    OnIndexChanged();
+                    IndexedId = value;
                 }
             }
             public override void UpdateRow(TableRowBase baseRow)
             {
-                ((SAttachmentRow)baseRow).MessageId = _messageId;
+                ((SAttachmentRow)baseRow).MessageId = IndexedId;
             }
             protected override Restriction InnerRestriction
             {
                 get
                 {
-                    return TableInfo.MessageId.Equal(S.Parameter(_messageId));
+                    return TableInfo.MessageId.Equal(S.Parameter(IndexedId));
                 }
             }
         }
